Package.Load accepts any well-formed Package.xml, and a descriptor that cannot work is only found out on the target host, if at all. Examples include an installer that is missing from the folder, an .msi with no program to run it, an Install element without File, parameters without a name or with repeated names, and uninstall parameters with no ProductName. Packages should still load exactly as they do now. Each one should also say, in plain sentences, what is wrong with its descriptor, so an administrator can see and fix it before deploying to many machines.

Today Load reads the descriptor and fills the fields without judging anything beyond what it needs. If the Install element has no File attribute, or an empty one, the whole element is dropped. That includes its Program, its Arguments and every Parameter under it. IsInstallable then simply reads false. The library shows such a package as upload-only, and nothing tells the author that the descriptor meant something else.

The same silence covers worse cases. A descriptor can name File="Demo.msi" while the folder holds no such file. Load never checks the folder, so the package is installable. The uploader copies the folder to the host, the installer task builds the host-side path from InstallFile, and the failure appears as an exit code from a process on a remote machine.

The case I find most telling is an .msi named without a Program. The class comment shows Program="msiexec /i" for exactly this reason. InstallCommandLine only prefixes the program when _installProgram.Length > 0, so without it the command line starts with the .msi path itself. Take Install File="Demo.msi" Arguments="/qn" with no Program. The command line is the host path of Demo.msi followed by /qn. That is a data file, not something a process can be created from. Load gives no hint of this today.

Parameters are taken as given too. ReadParameters passes GetAttribute("Name") to each PackageParameter, and for a missing attribute that is the empty string. AppendParameters then writes =“Value” with nothing before the equals sign. A name holding a space or '=' makes a Name="Value" pair the installer will split or misread. A name given twice is written twice, and which one wins is up to the installer. Uninstall parameters without a ProductName are read and kept, but IsUninstallable is false, so they can never be used. An empty ProductName element behaves the same way: Text trims it to "", and IsUninstallable turns it down.

I want all of this reported without changing what loads or how it behaves. Several callers depend on the current results. FileShareGetPackagesTask calls Package.Load for every folder that has a descriptor. The wizard branches on IsInstallable and IsUninstallable. A test asserts that a sample package is both. Another test writes a bare "<Package />" descriptor and expects it to load. Making Load throw, or making IsInstallable false when the installer file is missing, would change all of those. So the package gains a list of problems, one sentence per finding, plus a convenience flag that says whether the list is empty. Load fills the list as its last step. Whether a package with problems is offered, greyed out or merely annotated is a decision for the status pane and the wizard, not for this class.

Throwing an XmlException-like error for bad content was the other shape the code suggests, since Load already documents that exception for malformed XML. But a wrong descriptor is usually still partly usable. An upload-only package with a stray Install element can still be uploaded. Refusing to load it would hide it from the library entirely, which is worse than today. A list also reports every finding at once, instead of stopping at the first.

The checks run in a private method on the finished package. It receives the root, the Install element and the Uninstall element that Load already looked up. It checks that the root element really is named Package. It reports an empty ProductName. It reports an Install element with no File, explaining that the package can only be uploaded. When there is a File, it checks the installer and the install parameters. When there is an Uninstall element, it reports parameters that can never be used because no ProductName element exists, and then checks the uninstall parameters. I keep the "no ProductName" and "empty ProductName" findings apart by testing _productName for null in one and for an empty string in the other. That way a single mistake never produces two sentences.

The installer check needs care, because it is the only place that touches the file system or parses the path. Load never passed InstallFile to Path before, so a File attribute with a character like '|' loaded fine. Path.Combine, Path.IsPathRooted and Path.GetExtension can throw ArgumentException for such characters on the .NET Framework. So the first test is IndexOfAny against Path.GetInvalidPathChars. On a hit it records the problem and stops. That keeps the promise that everything that loads today still loads.

After that, a rooted File is reported as not relative to the package folder. On the host, the installer task appends InstallFile to the local repository path, so a rooted name cannot work there. Otherwise File.Exists on the combined folder path decides whether the installer is actually present. Last comes the .msi check: an empty _installProgram and an extension of ".msi", compared after ToLowerInvariant so "DEMO.MSI" is caught as well.

The parameter check walks the list once. It reports a missing name and skips the rest of the checks for that entry. It reports a name containing whitespace or '=' because it cannot survive the Name="Value" form. It reports a repeated name only once, however many times it recurs, by keeping a second list of names already reported. I leave parameter values alone. A value may legitimately be empty or contain spaces, and AppendParameters quotes it anyway. The wording says "An install parameter" or "An uninstall parameter", and both read correctly with "An".

Two examples make the difference concrete. For "<Package />", the root is Package, ProductName is absent, and there is neither Install nor Uninstall. The list stays empty and the flag is false. That bare descriptor is what one test writes, so its behaviour is unchanged. Now take an Install element with Program="msiexec /i" but no File, and a Parameter named TARGETDIR under it. Today it loads as upload-only and nothing is said. With the change it loads the same way, IsInstallable is still false, and the list holds "Install names no File; the package can only be uploaded." The Demo.msi example without a Program also keeps its current command line exactly. It additionally carries the sentence about the MSI file needing a Program such as msiexec /i, and the missing-file sentence if the .msi is not in the folder.

Equals and GetHashCode stay as they are. The problems follow from the other fields and the folder contents, and two loads of the same package should still compare equal. The comments need mending in three places. The class summary now says that a readable but faulty descriptor still loads and lists what is wrong. The Load summary says the same. The IsInstallable summary notes that it does not promise the installer is really there, and points to the problems.

A test should pin down several things. "<Package />" yields no problems. A descriptor whose installer file is absent yields the not-in-folder sentence but stays installable. An .msi without Program is reported, and one with Program="msiexec /i" is not. A File with '|' loads without throwing and reports the path problem. Two parameters named TARGETDIR produce one sentence, not two. A nameless parameter is reported. Uninstall parameters without ProductName are reported, while an empty ProductName gives only its own sentence. The existing sample package in the core tests is probably built with its installer present. If it is not, it will now carry a problem, but its IsInstallable and IsUninstallable assertions hold either way.

@@ -26,6 +26,9 @@
     /// entry in the registry); with it the package can be uninstalled, by the uninstall string the
     /// product registered. Each Parameter is added to the command line as Name="Value"; a Parameter
     /// with a FileFilter attribute names a file.
+    /// A descriptor that is well-formed but makes little sense, such as one naming an installer that
+    /// is not in the package folder or a parameter without a name, still loads as before; what is
+    /// wrong with it is listed in <see cref="Problems"/>, so that it can be shown before deployment.
     /// </summary>
     public class Package
     {
@@ -44,9 +47,11 @@
         private string _installArguments;
         private List<PackageParameter> _installParameters = new List<PackageParameter>();
         private List<PackageParameter> _uninstallParameters = new List<PackageParameter>();
-
-        /// <summary>
-        /// Reads the package in a folder from its descriptor.
+        private List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// Reads the package in a folder from its descriptor. A well-formed descriptor loads even when
+        /// it makes little sense; what is wrong with it is listed in <see cref="Problems"/>.
         /// </summary>
         /// <param name="folder">The package folder, a path of this machine.</param>
         /// <exception cref="XmlException">The descriptor is not well-formed.</exception>
@@ -75,6 +80,7 @@
             XmlElement uninstall = root["Uninstall"];
             if (uninstall != null)
                 ReadParameters(uninstall, package._uninstallParameters);
+            package.Check(root, install, uninstall);
             return package;
         }
 
@@ -94,6 +100,82 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with a descriptor that could be read: whatever would make the package
+        /// fail on a host, or be handled otherwise than its descriptor seems to ask.
+        /// </summary>
+        private void Check(XmlElement root, XmlElement install, XmlElement uninstall)
+        {
+            if (root.Name != "Package")
+                _problems.Add(string.Format("The root element is <{0}>, not <Package>.", root.Name));
+            if (_productName != null && _productName.Length == 0)
+                _problems.Add("ProductName is empty; the package cannot be uninstalled.");
+
+            if (install != null)
+            {
+                if (_installFile == null)
+                    _problems.Add("Install names no File; the package can only be uploaded.");
+                else
+                {
+                    CheckInstallFile();
+                    CheckParameters("install", _installParameters);
+                }
+            }
+            if (uninstall != null)
+            {
+                if (_productName == null && _uninstallParameters.Count > 0)
+                    _problems.Add("Uninstall gives parameters but there is no ProductName; the package cannot be uninstalled.");
+                CheckParameters("uninstall", _uninstallParameters);
+            }
+        }
+
+        private void CheckInstallFile()
+        {
+            if (_installFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                _problems.Add(string.Format("The installer {0} has characters not allowed in a path.", _installFile));
+                return;
+            }
+            if (Path.IsPathRooted(_installFile))
+                _problems.Add(string.Format("The installer {0} is not relative to the package folder.", _installFile));
+            else if (!File.Exists(Path.Combine(_location, _installFile)))
+                _problems.Add(string.Format("The installer {0} is not in the package folder.", _installFile));
+            if (_installProgram.Length == 0 && Path.GetExtension(_installFile).ToLowerInvariant() == ".msi")
+                _problems.Add(string.Format("The installer {0} is an MSI file but Install names no Program to run it, such as msiexec /i.", _installFile));
+        }
+
+        private void CheckParameters(string section, List<PackageParameter> parameters)
+        {
+            List<string> names = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (PackageParameter parameter in parameters)
+            {
+                string name = parameter.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    _problems.Add(string.Format("An {0} parameter has no Name.", section));
+                    continue;
+                }
+                if (BreaksNameValue(name))
+                    _problems.Add(string.Format("The {0} parameter name \"{1}\" contains a space or '=', so it cannot be passed as Name=\"Value\".", section, name));
+                if (!names.Contains(name))
+                    names.Add(name);
+                else if (!repeated.Contains(name))
+                {
+                    repeated.Add(name);
+                    _problems.Add(string.Format("The {0} parameter {1} is given more than once.", section, name));
+                }
+            }
+        }
+
+        private static bool BreaksNameValue(string name)
+        {
+            foreach (char c in name)
+                if (char.IsWhiteSpace(c) || c == '=')
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the name of the package folder; a host's local repository keeps the package under it.
         /// </summary>
         public string Name
@@ -134,7 +216,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the package has an installer.
+        /// Gets a value indicating whether the package has an installer. It does not tell whether the
+        /// installer is really in the package folder; see <see cref="Problems"/>.
         /// </summary>
         public bool IsInstallable
         {
@@ -147,6 +230,23 @@
         public bool IsUninstallable
         {
             get { return !string.IsNullOrEmpty(_productName); }
+        }
+
+        /// <summary>
+        /// Gets what is wrong with the descriptor, one sentence each, in the order found; empty when
+        /// nothing is. The package is loaded all the same; whether to offer it is up to the caller.
+        /// </summary>
+        public List<string> Problems
+        {
+            get { return _problems; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the descriptor has any problems.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return _problems.Count > 0; }
         }
 
         /// <summary>
